The video reward tip stays up until the player taps its button. While it is up the shared guide mask is on, so a player who does not notice the button is stuck behind it. Please let a scene set how many seconds the tip waits before it closes by itself, with the same coin flight as a tap but without the button sound. The wait should be off unless someone sets it, so existing scenes keep waiting for the tap. Once the tip has started closing, further taps should do nothing, so the coin is sent only once.

The tip has exactly one way out today. Start switches on the mask and raises the target above it, Update has an empty body, and everything that takes the tip down again begins in GotItClick. If the tap never comes, nothing in this component moves things along, however long the overlay has been up. That is reasonable for a tip that must be acknowledged, but a scene that only wants to point at the video reward for a moment has no way to ask for that.

The empty Update is the natural home for a timed close, and the closing sequence already exists, so the main work is letting two triggers share it. GotItClick plays the default button sound first and then goes straight into reparenting the coin. I don't want Update to call GotItClick, because the player would hear a button press they never made. So I keep the sound in GotItClick and move the rest of its body, untouched, into a private CloseTip that both paths call. GotItClick stays public under its own name, since a button in the scene is probably wired to it.

The setting is a public float, autoCloseDelay, next to the existing public references, so it can be set in the inspector like they are. It defaults to zero, and zero or less means off. Prefabs saved before the field existed pick up that default, so they go on waiting for the tap. I prefer this to a separate on/off flag, because a wait of zero seconds has no useful meaning for a tip that has to be read.

For the clock I record Time.time at the end of Start and compare against it in Update, rather than adding up Time.deltaTime. An accumulator would count the delta of the very first frame, which covers time before the tip was up and can be large if that frame did heavy loading. Time.time is scaled, so the wait stands still if the game is paused through Time.timeScale. DOTween also runs on scaled time by default, so the wait and the coin flight should pause together. A coroutine or a delayed tween would work too, but each would need cancelling when the player taps first, whereas a comparison in Update needs only a flag.

That flag matters because there are now two ways in. If the player taps just before the delay runs out, the coin is already on its way when Update finds the time is up, and a second CloseTip would start another flight on the same coin. Setting isClosing at the top of CloseTip and checking it in both Update and GotItClick rules that out in either order. It has one effect beyond the timer: a repeated GotItClick call during the flight is now ignored, sound included, where today it would play the sound and run the whole sequence again. I think that is what anyone would want from a tip that is already leaving.

Some values make it concrete. Say the tip comes up when Time.time is 12 and the delay is 5. Under the present code the tip is still there at 16.9, at 17.1 and at any later time without a tap. With the new check, 16.9 gives a difference of 4.9 and nothing happens, while a frame at 17.1 gives 5.1 and the tip closes. With the delay left at 0, Update returns at its first condition every frame, so only the tap closes the tip, as now.

One case to be aware of is a script changing the delay while the tip is up. The comparison reads the current value, always measured from when the tip appeared, so raising it from 0 to 3 after ten seconds closes the tip on the next Update. That seems easier to predict than restarting the wait. The comment at the top of the file says GotItClick is what hides the board and flies the coin, which would no longer be the whole story, so I bring it into line.

A play mode test should pin down four things. With the default delay the tip remains up until GotItClick is called. With a short delay it closes untouched and plays no button sound. A tap before the delay expires sends the coin once, with nothing further when the time is reached. Finally, a GotItClick call after a timed close has begun neither plays the sound nor starts a second flight.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-off tip for the video reward. On start it turns on the shared guide mask and lifts
- * the target above it with an overriding canvas at sorting order 10. GotItClick hides the board
+ * the target above it with an overriding canvas at sorting order 10. The tip closes on GotItClick,
+ * or by itself after autoCloseDelay seconds when that is above zero. Closing hides the board
  * and flies the coin to the target. On arrival it plays the TV coin animation, drops the sorting
  * override and destroys this overlay.
  */
@@ -17,6 +18,14 @@
     public Image coinImgae;
     public GameObject target;
     public GameObject board;
+    // Seconds the tip stays up before it closes by itself. Zero or less turns this off, and the
+    // tip then waits for GotItClick.
+    public float autoCloseDelay = 0f;
+
+    // Time.time when the tip came up.
+    private float shownAt;
+    // Set once the tip starts to close, so that a tap and the delay cannot both send the coin.
+    private bool isClosing;
 
     void Start ()
     {
@@ -30,16 +39,43 @@
         canvas.overrideSorting = true;
         canvas.sortingLayerName = "UI";
         canvas.sortingOrder = 10;
+
+        shownAt = Time.time;
     }
 	
 	void Update ()
     {
-		
+        if (isClosing || autoCloseDelay <= 0f)
+        {
+            return;
+        }
+
+        // Scaled time, so the wait stands still while the game is paused through Time.timeScale.
+        if (Time.time - shownAt >= autoCloseDelay)
+        {
+            CloseTip();
+        }
     }
 
     public void GotItClick()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         Sound.instance.PlayButton(Sound.Button.Default);
+        CloseTip();
+    }
+
+    /// <summary>
+    /// Hides the board and flies the coin to the target. Plays no button sound itself, because
+    /// the tip can also close without a tap.
+    /// </summary>
+    private void CloseTip()
+    {
+        isClosing = true;
+
         // The coin is reparented first so it stays visible after the board, its previous parent,
         // is deactivated.
         coinImgae.transform.SetParent(board.transform.parent);
